GetVolFromStrike only handles expiries from the first listed expiry onward. Any earlier expiry, such as a short-dated option that settles before the first calibrated slice, throws. The surface should return a sensible vol there instead, holding the front slice flat the same way it already does past the last expiry.

GetVolFromStrike finds indx_exp with Array.FindIndex, looking for the first expiry later than the query. When nothing is later (indx_exp is -1), it uses the last slice and RefForward unchanged. Every other case goes to the interpolation branch, which reads ExpiryTimes[indx_exp-1] and SliceVols[indx_exp-1]. For an expiry before ExpiryDates[0], FindIndex returns 0, so those reads hit index -1 and throw. The existing comment already admits this. Any surface therefore fails for options shorter than its first slice. A one-slice surface fails for every expiry before its only date. GetSkewFromStrike inherits the same failure.

I want front-end flat extrapolation that mirrors the back end. When indx_exp is 0, the new branch takes RefForward[0] and every parameter of SliceVols[0] unchanged. It still passes the real T from the Actual/365 year fraction into NormalizeStrike, as the back-end branch does. I considered extrapolating linearly with the first two slices, reusing the LinInterpolate calls. I rejected it because extrapolating atmv or skew toward T = 0 can drive them negative or blow them up, and it would not work on a one-slice surface. Flat holding is predictable and matches what the surface already does past the last expiry.

Edge cases. An expiry exactly on ExpiryDates[0] still gives indx_exp 1 when there are at least two dates, because the comparison is strictly later, so it keeps interpolating at T = ExpiryTimes[0] as before. The new branch only triggers strictly before the first date. An expiry before ValuationDate makes T negative, and NormalizeStrike probably does not cope with that. That case is unchanged in spirit and is not in scope. The comment in the interpolation branch about index -1 becomes false and must be reworded, and the class header should say that both ends are held flat. A test should pin three things: an expiry before the first date returns the same vol as evaluating SliceVols[0] at the Z that NormalizeStrike gives for RefForward[0] and that T; the out forward equals RefForward[0]; and expiries on or after the first date are unchanged.

Example: ExpiryDates are 2024-03-15 and 2024-06-21, and the query is 2024-02-01. Today FindIndex gives 0 and the ExpiryTimes[-1] read throws IndexOutOfRangeException. With the new branch, forward comes back as RefForward[0], and the vol is computed from SliceVols[0].atmv, skew, smile, p1, p2, c1, c2 and c3 at the February T.

@@ -2,7 +2,8 @@
  * Models an implied-volatility surface as a strip of expiry slices, each a FullFactorVol parameter
  * set mapping a normalized strike to a volatility. After Init, callers fill SliceVols.
  * GetVolFromStrike then blends every parameter and the reference forward between the slices that
- * bracket a query expiry, at its Actual/365 year fraction. It normalizes the strike and evaluates
+ * bracket a query expiry, at its Actual/365 year fraction, and holds the first or last slice flat
+ * outside the listed expiries. It normalizes the strike and evaluates
  * a temporary FullFactorVol. GetSkewFromStrike differences two such lookups, and the Excel methods
  * flatten results into object grids.
  */
@@ -137,11 +138,24 @@
 				C2     = SliceVols[SliceVols.Length-1].c2;
 				C3     = SliceVols[SliceVols.Length-1].c3;
 			}
+			else if(indx_exp==0)
+			{
+				// Before the first expiry, the first slice and forward are used unchanged, mirroring
+				// the flat extrapolation past the last expiry.
+				LastRefForward = RefForward[0];
+				AtmVol = SliceVols[0].atmv;
+				Skew   = SliceVols[0].skew;
+				Smile  = SliceVols[0].smile;
+				P1     = SliceVols[0].p1;
+				P2     = SliceVols[0].p2;
+				C1     = SliceVols[0].c1;
+				C2     = SliceVols[0].c2;
+				C3     = SliceVols[0].c3;
+			}
 			else
 			{
 				// Slices indx_exp-1 and indx_exp bracket the expiry, which needs ExpiryDates
-				// ascending. An expiry on a listed date picks the next date as indx_exp. An expiry
-				// before ExpiryDates[0] gives index 0, so reading index -1 throws.
+				// ascending. An expiry on a listed date picks the next date as indx_exp.
 				LastRefForward = CommonFunctions.LinInterpolate(ExpiryTimes[indx_exp-1], ExpiryTimes[indx_exp], RefForward[indx_exp-1], RefForward[indx_exp], T);
 				AtmVol = CommonFunctions.LinInterpolate(ExpiryTimes[indx_exp-1], ExpiryTimes[indx_exp], SliceVols[indx_exp-1].atmv, SliceVols[indx_exp].atmv, T);
 				Skew   = CommonFunctions.LinInterpolate(ExpiryTimes[indx_exp-1], ExpiryTimes[indx_exp], SliceVols[indx_exp-1].skew, SliceVols[indx_exp].skew, T);
